When a peer sends a command item whose operation type number this build does not know, reading fails with an enum exception. Let an application choose an operation type to be used for such items, so version differences can be tolerated. Without that choice, reading must fail as today.

The operation type is read as an integer and mapped through a fixed table: 0 to 18 in order, then 255 for Debug. Anything else lands in the default branch, which calls ThrowEnumException. Once one side gains a new operation, the older side cannot get past that item, and the exception probably costs it the rest of the packet as well.

I want the application to pick the substitute, because the serializer has no good answer of its own. Simply leaving the item's type alone would probably make the item look like a Ping, which is a real operation and would hide the mismatch. Adding a dedicated unknown member to OperationTypes would reach into an enum that both sides share. A nullable setting avoids both: null means no choice has been made and keeps the exception, and any other value is used as given. It has to be static because the Read overloads are static. The client and the game server each construct their own serializer, so the setting covers every instance in a process and is best assigned once at startup.

With 19 on the wire, the present lines throw. Under the new lines, 19 still throws while UnknownOperationTypeFallback is null, and gives Debug if the fallback is Debug. A wire value of 2 gives Map in either case, since only the default branch consults the setting. The integer has already been consumed by ReadInt32 at that point, so the reader can carry on with the next field.

The original number is not kept, so writing such an item again sends the substitute's number; the property's comment should say so. The wire numbers themselves do not change, and the other enums stay strict. Two comments that promise an exception for every unmapped value need correcting. A test should pin down 19 with and without a fallback, a known number with a fallback set, and a field following the unknown number, and should reset the setting to null afterwards because it is shared.

@@ -5,7 +5,8 @@
  * headers, filling a given object or creating one when the first field arrives. A packet writes
  * each command item as a nested sub-message, and a command item hands its container to the
  * IContainer overload of Write. Enum values are translated case by case to fixed integers, and any
- * value outside those tables raises an enum exception in both directions.
+ * value outside those tables raises an enum exception in both directions. The one exception is an
+ * unknown operation type on reading, which UnknownOperationTypeFallback can replace.
  */
 using System;
 using ProtoBuf;
@@ -17,6 +18,14 @@
 	/// Serializer for non standart types ( like containers )
 	/// </summary>
 	public sealed partial class NetworkContainersSerializer : TypeModel {
+		/// <summary>
+		/// Operation type given to a command item whose wire number has no mapping in this build.
+		/// Null, the default, makes such a number raise an enum exception. The number itself is
+		/// not kept, so writing the item again sends the fallback's number. Static because the
+		/// Read overloads are; it applies to every instance and should be set once at startup.
+		/// </summary>
+		public static global::SollaRix.Services.Enums.Network.OperationTypes? UnknownOperationTypeFallback { get; set; }
+
 		/// <summary>
 		/// Writes a Packet as fields 1 to 3. The caller must already have opened the enclosing
 		/// message. Only an instance whose runtime type is exactly Packet is accepted; a derived
@@ -462,11 +471,17 @@
 
 						// Maps wire integers to OperationTypes using the inverse of the writer's
 						// table: 0 to 18 in order, then 255 for Debug. Any other number, for
-						// example 19, raises an enum exception.
+						// example 19, becomes UnknownOperationTypeFallback, or raises an enum
+						// exception if no fallback is set.
 						value = reader.ReadInt32 ();
 						switch (value) {
 							default:
-								reader.ThrowEnumException (typeof (global::SollaRix.Services.Enums.Network.OperationTypes), value);
+								global::SollaRix.Services.Enums.Network.OperationTypes? fallback = UnknownOperationTypeFallback;
+								if (fallback.HasValue) {
+									operationTypes = fallback.Value;
+								} else {
+									reader.ThrowEnumException (typeof (global::SollaRix.Services.Enums.Network.OperationTypes), value);
+								}
 								break;
 							case 0:
 								operationTypes = global::SollaRix.Services.Enums.Network.OperationTypes.Ping;
